The verdict card always reserves room for the label, the headline and the body, even when a verdict leaves one of them empty. An empty label leaves a blank band at the top. An empty headline or body leaves a doubled gap between the sections around it. Only the footnote collapses properly today.

Every text section and the chip row should be treated as optional. A missing section should take no space, and the gap above a section should appear only when something sits above it. A card with all sections filled must look exactly as it does now.

The card stacks its text column in a fixed order: a 2 px top offset, the label line, the headline, the body, the chip row and the footnote. ContentHeight measures this stack and PaintContent draws it, and the two follow the same steps. Of the five sections, only the chips and the footnote are conditional. The chips depend on `chips.Count > 0` and the footnote on `string.IsNullOrEmpty(footnote)`. The label line, the headline and the body are always counted and always drawn, each with its spacing.

The spacing is attached to those unconditional sections in a way that assumes they are present. After the label line, ContentHeight adds `Ui.Measure("A", T.Label).Height + T.S(8)`. After the headline it adds `Ui.WrappedHeight(headline, T.AppTitle, w) + T.S(8)`. The body adds its wrapped height with nothing after it, and the chips and footnote carry their own 14 and 12 px gaps in front. PaintContent moves `y` by the same amounts. The label is drawn with `(label ?? "")`, so an absent label is painted as an empty string, and its full line height plus 8 px is still reserved.

An empty section therefore leaves its spacing behind. Take a verdict with a label and a headline but an empty body, and no chips or footnote. Today the height is 2 + label line + 8 + headline + 8 + WrappedHeight of the empty body. That last term is probably zero or one line, depending on how Ui.WrappedHeight measures an empty string. Either way a trailing 8 px gap hangs under the headline and is counted into the centring.

With an empty body and a chip row, the headline is followed by 8 px, then the empty body, then 14 px before the chips. The reader sees at least 22 px between headline and chips, where 14 was intended. With an empty label, the headline starts a full label line plus 8 px below the top of the column, next to an unlabelled mark.

The footnote already shows the intended behaviour: an optional section that costs nothing when missing. The fix extends that to every section, with one rule for the gaps. Each gap belongs to the section below it and is only applied when some section has already been placed above. The gaps keep their current sizes: 8 before the headline, 8 before the body, 14 before the chips and 12 before the footnote. The label is first and has no gap before it.

With every section present, this gives exactly today's sum. The label line is followed by 8 + headline, then 8 + body, then 14 + chips, then 12 + footnote. That is the same as label + 8, headline + 8, body, 14 + chips, 12 + footnote. Full cards keep their current height and layout.

I considered simply wrapping each existing `+ T.S(8)` in its own emptiness check while keeping the gaps where they are. With gaps after sections, that goes wrong at the boundaries. Take a present label and headline with an empty body. The headline's trailing 8 would still be added, because the headline is present, even though nothing follows it. Fixing that means looking ahead to whether any later section exists, and that logic would have to be duplicated correctly in both ContentHeight and PaintContent.

Moving every gap in front of its section and tracking one "something is above" flag is simpler. Both methods can apply it in exactly the same way. To keep the two walks literally identical, I want a small private helper that returns the scaled gap when the flag is set and zero otherwise. Both ContentHeight and PaintContent will then call it with the same pixel values. Since the file's header comment already warns that the measure and paint paths must stay in step, sharing this piece lowers the chance of them drifting.

In PaintContent the label, headline and body each get an emptiness check like the footnote's. They only draw and advance `y` when they have text, and each sets the flag once placed. The chip row swaps its unconditional `y += T.S(14)` for the helper and sets the flag after its last row. The footnote swaps `y += T.S(12)` for the helper. The label check means the `?? ""` fallback is no longer needed, so the label is uppercased directly inside the guarded branch. I use IsNullOrEmpty for every text section to match the footnote. A whitespace-only string still counts as present, as it does for the footnote today.

Two worked examples. First, a label and headline with an empty body and no chips or footnote. Today the height is 2 + L + 8 + H + 8 + B(empty), where L is the label line and H the wrapped headline. With the new lines it is 2 + L + 8 + H, so the block is shorter and is centred on what is actually drawn.

Second, an empty label followed by a headline, a body and one chip row of height C. Today the height is 2 + L + 8 + H + 8 + B + 14 + C, with a blank band of L + 8 at the top. With the new lines it is 2 + H + 8 + B + 14 + C, and the headline sits 2 px below the column top, beside the mark.

There are a few edge cases. If every section is empty, the height is just the 2 px offset and nothing is drawn beside the mark. The `Math.Max(T.S(150), ...)` floor in MeasureHeight still gives the mark its room, and PaintContent's centring puts the mark's top just under the middle of the card. A footnote alone starts at the column top without its 12 px gap, which is correct because nothing is above it. ChipsHeight and the chip loop are untouched, so wrapping is unchanged. The icon code and the `top` calculation also stay, though `top` now centres the collapsed height.

The caller-visible difference is limited to cards with empty or missing label, headline or body. Those measure shorter and draw without the blank bands. A null headline or body is now simply skipped, rather than being handed to Ui.WrappedHeight and Ui.Wrapped as before. The Set signature and the way MainWindow calls it do not change.

The comments need to follow the new behaviour. The header comment should say that every section is optional and that gaps appear only between present sections. The summary on ContentHeight lists the 8-after-label, 8-after-headline steps as unconditional, which will no longer be true, so it must describe the gaps-above rule.

A test should pin two things, and it should use a narrow width and long enough text that the 150 px floor does not hide the difference. First, a card with all sections filled must measure the same as it does now. Second, clearing the body or the label must lower MeasureHeight by exactly the section's own height plus its gap. For the body, clearing it removes WrappedHeight of the body plus 8 px. Clearing a label that sits above a headline removes the label line plus 8 px.

@@ -1,6 +1,8 @@
 /*
  * Draws the verdict card: a round mark holding a glyph or a drawn status icon, an uppercased
- * label, a wrapped headline and body, a row of chips that wraps, and an optional footnote. Set
+ * label, a wrapped headline and body, a row of chips that wraps, and a footnote. Every section is
+ * optional: an empty one takes no space, and the gap above a section is only kept when something
+ * already sits above it. Set
  * stores the content, recolours the accent and asks for a repaint. MeasureHeight and PaintContent
  * both follow the same vertical steps, so ContentHeight and ChipsHeight have to stay in step with
  * the drawing code.
@@ -54,6 +56,12 @@
     private int TextWidth(int width) { return Math.Max(T.S(120), width - TextLeft - Pad); }
 
     /// <summary>
+    /// The scaled gap above a section, or nothing when no section has been placed above it yet.
+    /// ContentHeight and PaintContent both use it so the two walks stay in step.
+    /// </summary>
+    private int GapAbove(bool above, int px) { return above ? T.S(px) : 0; }
+
+    /// <summary>
     /// Runs the chip flow without drawing. A chip starts a new row when it would overflow and the
     /// row already holds something, so a chip wider than w stays alone on its row. With w=200 and
     /// chips 120 and 90 wide: x becomes 126, and 126+90&gt;200, so there are 2 rows.
@@ -70,16 +78,32 @@
     }
 
     /// <summary>
-    /// Mirrors PaintContent step by step: 2 px top, the label line plus 8, the headline plus 8, the
-    /// body, then 14 plus chips and 12 plus footnote only when present.
+    /// Mirrors PaintContent step by step: 2 px top, then the label line, the headline, the body,
+    /// the chips and the footnote, each only when present. The gap above a section (8 before the
+    /// headline and the body, 14 before the chips, 12 before the footnote) is only counted when an
+    /// earlier section is present, so an empty section leaves no blank band behind.
     /// </summary>
     private int ContentHeight(int width) {
         int w = TextWidth(width), h = T.S(2);
-        h += Ui.Measure("A", T.Label).Height + T.S(8);
-        h += Ui.WrappedHeight(headline, T.AppTitle, w) + T.S(8);
-        h += Ui.WrappedHeight(body, T.Body, w);
-        if (chips.Count > 0) h += T.S(14) + ChipsHeight(w);
-        if (!string.IsNullOrEmpty(footnote)) h += T.S(12) + Ui.WrappedHeight(footnote, T.Small, w);
+        bool above = false;
+        if (!string.IsNullOrEmpty(label)) {
+            h += Ui.Measure("A", T.Label).Height;
+            above = true;
+        }
+        if (!string.IsNullOrEmpty(headline)) {
+            h += GapAbove(above, 8) + Ui.WrappedHeight(headline, T.AppTitle, w);
+            above = true;
+        }
+        if (!string.IsNullOrEmpty(body)) {
+            h += GapAbove(above, 8) + Ui.WrappedHeight(body, T.Body, w);
+            above = true;
+        }
+        if (chips.Count > 0) {
+            h += GapAbove(above, 14) + ChipsHeight(w);
+            above = true;
+        }
+        if (!string.IsNullOrEmpty(footnote))
+            h += GapAbove(above, 12) + Ui.WrappedHeight(footnote, T.Small, w);
         return h;
     }
 
@@ -112,19 +136,32 @@
 
         int left = TextLeft, w = TextWidth(Width);
         int y = top + T.S(2);
-        Ui.TextFit(g, (label ?? "").ToUpperInvariant(), T.Label, Palette.Ink(kind), left, y, w);
-        y += Ui.Measure("A", T.Label).Height + T.S(8);
+        // Tracks whether a section has been drawn yet, so gaps only appear between sections.
+        bool above = false;
+        if (!string.IsNullOrEmpty(label)) {
+            Ui.TextFit(g, label.ToUpperInvariant(), T.Label, Palette.Ink(kind), left, y, w);
+            y += Ui.Measure("A", T.Label).Height;
+            above = true;
+        }
 
-        int headH = Ui.WrappedHeight(headline, T.AppTitle, w);
-        Ui.Wrapped(g, headline, T.AppTitle, Palette.Text, new Rectangle(left, y, w, headH));
-        y += headH + T.S(8);
+        if (!string.IsNullOrEmpty(headline)) {
+            y += GapAbove(above, 8);
+            int headH = Ui.WrappedHeight(headline, T.AppTitle, w);
+            Ui.Wrapped(g, headline, T.AppTitle, Palette.Text, new Rectangle(left, y, w, headH));
+            y += headH;
+            above = true;
+        }
 
-        int bodyH = Ui.WrappedHeight(body, T.Body, w);
-        Ui.Wrapped(g, body, T.Body, Palette.Muted, new Rectangle(left, y, w, bodyH));
-        y += bodyH;
+        if (!string.IsNullOrEmpty(body)) {
+            y += GapAbove(above, 8);
+            int bodyH = Ui.WrappedHeight(body, T.Body, w);
+            Ui.Wrapped(g, body, T.Body, Palette.Muted, new Rectangle(left, y, w, bodyH));
+            y += bodyH;
+            above = true;
+        }
 
         if (chips.Count > 0) {
-            y += T.S(14);
+            y += GapAbove(above, 14);
             int x = left, gap = T.S(6);
             foreach (var c in chips) {
                 int cw = Ui.ChipWidth(T, c.Key);
@@ -133,10 +170,11 @@
                 x += Ui.Chip(g, T, c.Key, c.Value, x, y) + gap;
             }
             y += Ui.ChipHeight(T);
+            above = true;
         }
 
         if (!string.IsNullOrEmpty(footnote)) {
-            y += T.S(12);
+            y += GapAbove(above, 12);
             int fh = Ui.WrappedHeight(footnote, T.Small, w);
             Ui.Wrapped(g, footnote, T.Small, Palette.Faint, new Rectangle(left, y, w, fh));
         }
